The request handling in this handler is harder to read than it should be. Every request value is looked up twice just to turn a missing one into an empty string, and the dispatch method takes the operation as an argument but ignores it and tests a field instead. The search also null-checks the current user only to pass null when it is null. Please have the handler say these things plainly, so that adding or checking an operation is straightforward. Every operation, result and error text must stay as it is, and the descriptive header must stay accurate.

The handler has three operations, ddcx, save and getkdcompany, and a fallback that returns a Requesterror with the text 无效type. That is a simple table, but the code hides it. Page_Load copies the op value into the opType field and then passes that same field to ReturnInfoStr. ReturnInfoStr declares a parameter called op and never reads it: all three comparisons go to the field. The result is right only because Page_Load happens to set the field just before the call. Anyone who called the method with a different argument would be dispatched on the stale field value.

The second source of noise is how request values are read. Each one is fetched from Params, compared with null, fetched again and then given a ToString call. Params is a name-value collection whose indexer already returns a string, so the ToString does nothing and the conditional is just a null-coalescing expression spelled out. It appears four times: once for op, twice for param and once for num. The search has a relative of it, where CurrentUsr is compared with null in order to pass either null or CurrentUsr. Both branches give the value of CurrentUsr itself.

I want one small private helper, ReadParam, that takes the context and a name and returns the value or an empty string. With it, each operation fits on a single return line, and a switch on op becomes the natural shape: three cases and a default. The opType field then has no purpose, so it goes, and op finally decides the dispatch. Keeping the field and merely comparing op instead would leave two copies of the same value, which is the confusion I am trying to end.

There is one detail to settle about the context. Page_Load reads op from the context it is given, while ReturnInfoStr reads param and num through HttpContext.Current. In a normal request these are probably the same object, since the base page presumably hands over the context it is processing, but that is worth confirming in the base class. I pass the context on to ReturnInfoStr, so that all values of one request come from one place. Having the helper use HttpContext.Current would also work, but it would ignore an argument that is already at hand, much as op is ignored today.

Take a request with op set to ddcx, param set to {} and no num. Today the first comparison matches, param becomes {} and num becomes an empty string, so DDCX receives {} and an empty string. Under the new lines ReadParam returns {} for param and an empty string for num, the ddcx case is chosen, and DDCX receives exactly the same two arguments.

Now take a request with no op at all. Today opType becomes an empty string, none of the three comparisons matches, and the caller gets the Requesterror result. Afterwards ReadParam yields an empty string, no case matches, and the default branch returns the same result with the same text. A value such as Save with a capital letter is also rejected both ways, because a switch on strings compares case-sensitively just as the equality operator does.

For the user argument, a null CurrentUsr reaches getOrderKdChangeCount and getOrderKdChangeList as null now, and it still does when passed directly. A non-null one is passed as it is in both versions. The only difference is that the property is read once per call and not twice, which matters only if its getter has side effects, and I would not expect that. The opening comment says that Page_Load stores op in opType, which stops being true, so its wording has to change along with the field.

A test should pin down the dispatch: each of the three operation names reaches its own method, and a missing, empty or differently cased op gives Requesterror with 无效type. It should also check that an absent param or num arrives as an empty string and never as null, because that is the guarantee the helper takes over from the old conditionals. Finally, a search without a current user should still hand null to both the count and the list call.

@@ -1,5 +1,5 @@
 /*
- * Handles requests for the express-bill change page. Page_Load stores op in opType, and
+ * Handles requests for the express-bill change page. Page_Load reads op, and
  * ReturnInfoStr dispatches to a search (ddcx), a batch save (save) or a company list
  * (getkdcompany); anything else gets a Requesterror. The search turns a JSON filter into a count
  * and a row table from AOrderBLL. The save writes each posted row through Save_kdchange and stops
@@ -19,36 +19,35 @@
 {
     public class OrderKdChange_h : BasePage_h
     {
-        private string opType = "";
         private const int _pageSize = 10;
         private const int _pageIndex = 0;
 
         public override object Page_Load(HttpContext context)
         {
-            opType = context.Request.Params["op"] == null ? "" : context.Request.Params["op"].ToString();
-            return ReturnInfoStr(opType);
+            return ReturnInfoStr(context, ReadParam(context, "op"));
         }
 
-        private object ReturnInfoStr(string op)
+        /// <summary>
+        /// Returns the named request value, or an empty string when the request does not carry it.
+        /// </summary>
+        private static string ReadParam(HttpContext context, string name)
         {
-            if (opType == "ddcx")
+            return context.Request.Params[name] ?? "";
+        }
+
+        private object ReturnInfoStr(HttpContext context, string op)
+        {
+            switch (op)
             {
-                string param = HttpContext.Current.Request.Params["param"] == null ? "" : HttpContext.Current.Request.Params["param"].ToString();
-                string num = HttpContext.Current.Request.Params["num"] == null ? "" : HttpContext.Current.Request.Params["num"].ToString();
-                return DDCX(param, num);
+                case "ddcx":
+                    return DDCX(ReadParam(context, "param"), ReadParam(context, "num"));
+                case "save":
+                    return Order_Save(ReadParam(context, "param"));
+                case "getkdcompany":
+                    return getkdcompany();
+                default:
+                    return new ResultClass() { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效type" };
             }
-            else if (opType == "save")
-            {
-                string param = HttpContext.Current.Request.Params["param"] == null ? "" : HttpContext.Current.Request.Params["param"].ToString();
-                return Order_Save(param);
-            }
-            
-            else if (opType == "getkdcompany")
-            {
-                return getkdcompany();
-            }
-            else
-                return new ResultClass() { SuccFlag = ResultType.Requesterror, ErrorMsg = "无效type" };
         }
 
         /// <summary>
@@ -72,8 +71,8 @@
                     _OrderSrchInfo.PCH = _OrderSrchInfo.PCH + PSDJH;
                 }
                 AOrderBLL bll = new AOrderBLL();
-                int count = bll.getOrderKdChangeCount(_OrderSrchInfo, CurrentUsr == null ? null : CurrentUsr);
-                System.Data.DataTable dt = bll.getOrderKdChangeList(_OrderSrchInfo, CurrentUsr == null ? null : CurrentUsr);
+                int count = bll.getOrderKdChangeCount(_OrderSrchInfo, CurrentUsr);
+                System.Data.DataTable dt = bll.getOrderKdChangeList(_OrderSrchInfo, CurrentUsr);
 
                 return new ResultClass() { BackObject = new { count = count, dt = dt }, SuccFlag = 0 };
             }
